The console command wait <seconds> does not pass the time it is given: short waits come out one frame too long, long ones drift further, and a very large number never finishes. It should advance exactly the requested time, so scripted sessions reach predictable game states.

The wait case counts a float down by 0.1f and calls Step() while more than 1e-4 is left. After the try, every command gets another Step() before Show(), and wait gets it too. So one frame is always surplus, and the countdown itself is unreliable, because a tenth has no exact float and the rounding error of each subtraction accumulates.

With "wait 1" the loop runs ten frames and the closing Step() makes eleven, which is 1.1 seconds. With "wait 60" the remainder after 600 subtractions is still roughly 0.0003, above the 1e-4 threshold, so the loop takes a 601st pass and the closing frame makes 602. With "wait 3000000" neighbouring floats are 0.25 apart, so subtracting 0.1f changes nothing and the loop never ends. Counting frames gives 10, 600 and 30000000.

I let each command carry a number of frames, one by default, and have wait replace that number. The closing step then runs that many, so nothing has to be subtracted to make up for it. Raising the 1e-4 tolerance would only move the point where drift shows and would leave the surplus frame. Parsing as decimal keeps tenths exact, and rounding up preserves today's rule that a started tenth costs a whole frame: "wait 0.25" means three frames, where it now totals four. I pass the number styles explicitly so that exponents and thousands separators are still accepted, as float.Parse accepts them.

Zero or a negative number now runs no frame at all and only shows the state, where today it still costs one. Text that does not parse keeps its error line and its single frame, and a number too large to count, or Infinity, becomes an error too. The frames of a wait move outside the try, where the closing Step() already runs; script errors are probably collected by the engine, but that is worth checking. A test should pin the frame counts for 0, 0.25, 1 and 60, and one frame for tap.

@@ -29,6 +29,7 @@
         {
             var parts = line.Trim().Split(' ', 2);
             var arg = parts.Length > 1 ? parts[1].Trim() : "";
+            int frames = 1; // every command takes one frame, only wait sets its own number
             try
             {
                 switch (parts[0])
@@ -39,20 +40,26 @@
                         var field = GameObject.Find("NameInput");
                         if (field == null) Console.WriteLine("no open input field"); else field.GetComponent<InputField>().text = arg;
                         break;
-                    case "wait":
-                        for (float t = float.Parse(arg, CultureInfo.InvariantCulture); t > 1e-4f; t -= 0.1f) Step();
-                        break;
+                    case "wait": frames = Frames(arg); break;
                     case "": break;
                     default: Console.WriteLine("commands: tap | press <object name> | type <text> | wait <seconds>"); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-            Step();
+            for (; frames > 0; frames--) Step();
             Show();
         }
     }
 
-    /// <summary>One frame, then the newest notice is noted (a notice stays three seconds).</summary>
+    /// <summary>The number of frames that cover the given seconds; a started frame counts whole.</summary>
+    static int Frames(string seconds)
+    {
+        // Decimal, since a tenth has no exact float and the error would add up over a long wait.
+        var time = decimal.Parse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        return (int)Math.Ceiling(time * 10);
+    }
+
+    /// <summary>One frame of a tenth of a second, then the newest notice is noted (a notice stays three seconds).</summary>
     static void Step()
     {
         Engine.Frame(0.1f);
